Some fonts report no width for a lowercase "a". For those, the run properties hand out a character width of zero, and the space width can end up zero as well, because its last resort is that same character width. A height measured as zero is passed on untouched too. Any layout that positions or counts by these sizes then collapses or divides by zero.

Character and space sizes should have a usable, non-zero width and height whatever the font reports at a positive font size. Fonts that measure properly today must keep the sizes they have now.

The constructor settles two sizes for each set of run properties: one for a space and one for a typical character. It measures a no-break space, then a lowercase "a", and copies ActualWidth and ActualHeight from each text block into spaceSize and characterSize. Whatever the font reports for "a" becomes the character size without any check at all.

The only repair that exists is for the space, and only for its width. When the no-break space measures zero wide, the constructor measures " a" and takes its growth over "a" as the space width. If " a" is no wider than "a", the character width is used instead. That is sound as long as "a" has a width, because the last resort is then a real number.

The weakness is that everything rests on a single glyph. If "a" measures zero wide, CharacterSize.Width is zero and nothing corrects it. If " a" is zero wide as well, the comparison is zero greater than zero, which is false, so the else branch copies the zero character width into the space. The fallback runs and the result is still zero. Heights have no fallback in either size.

These values matter because they are layout quantities. TextReservedSpace takes a TextFormattingRunProperties as its default properties, and RenderingCacheData builds instances both for the defaults and for styled runs, so a bad font choice in one style probably reaches positioning code quickly. I would still check how each consumer uses the sizes, but a zero advance is a poor input for any of them, and a division by it is worse.

I see two distinct situations. In the first, the font simply has no usable "a" but does have other characters, and the honest answer is to measure one of those. In the second, nothing measures with a width, and the only information left is the font size. So I want a short ordered list of reference characters, followed by a nominal size derived from the em size. The order is "a", "n", "x", "0" and "M": "a" stays first so that every font which works now keeps its answer, and the rest are ordinary glyphs of the kind a text font is likely to carry.

The nominal size uses half the font size for width and 1.2 times the font size for height. These are rough conventional proportions, not a claim about any particular font. They apply per dimension, so a font that reports a height but no width keeps its own height and only borrows the width. Replacing the whole size when one side is zero would throw away a good measurement.

The order of the steps needs care. The space calculation subtracts the width of the reference character from the width of that character with a space in front. If I substituted the nominal width before that subtraction, I would compare a measured width with an invented one. With "a" at zero and " a" at 4, today the space is 4; against a nominal 7 it would wrongly become 7. So the space is measured against the raw reference size, and only afterwards are empty dimensions filled in.

For the same reason the reference text has to travel with its size. If "n" is the character that supplies the width, the comparison string must be " n", not " a", or the difference means nothing. MeasureReferenceCharacter therefore returns the size and gives the chosen text through an out parameter. When no candidate has a width it returns the measurement of "a", which preserves any height that glyph reports and keeps " a" as the comparison string.

Take an ordinary font at size 14 where the no-break space is 0 by 19, "a" is 7 by 19 and " a" is 11 wide. The present lines give a character of 7 by 19 and a space of 4 by 19. Under the new lines "a" is accepted at once, 11 is greater than 7, the difference is 4, and the results are the same 7 by 19 and 4 by 19. If " a" were also 7, the space would stay empty in MeasureSpace and take the character width of 7, which is what the present else branch does.

Now take a font at size 14 where every one of these strings is 0 by 19. The present lines give 0 by 19 for both sizes. The new lines find no usable reference, fill the character width from 14 times 0.5, and arrive at 7 by 19; the space then borrows that width and is also 7 by 19. If the heights were zero too, both would come out at about 16.8. In the middle case, with "a" at 0 and "n" at 8, the character becomes 8 wide, and with " n" at 12 the space becomes 4.

An alternative the code itself suggests is another branch after the existing one, testing characterSize.Width in place. It would be shorter, but it would have to run after the space difference yet before the space borrows the character width, and it would need a twin for heights. Splitting the work into measuring a string, choosing a reference, measuring the space and filling empty dimensions makes that order explicit and keeps the constructor readable.

The extra work falls only on awkward fonts. A font with a usable "a" and a usable no-break space still needs two text blocks, and one with a zero-width no-break space still needs three. Only when "a" has no width do further candidates get measured, and in the worst case that is eight small blocks in all. That seems acceptable for a font that gives an unusable answer now, and it keeps the measurement in the constructor, where it already happens.

The constructor signature and the two internal size properties stay as they are, so the construction calls in RenderingCacheData compile unchanged. What a caller notices is only that a dimension which used to be zero now has a value. The documentation for CharacterSize, SpaceSize and the fontSize parameter should say so, since the font size becomes the last source of a size. The guarantee assumes a positive font size; a nominal size based on zero would itself be empty.

Tests should pin the unchanged path first: for a common font, both sizes equal the direct measurements of "a" and the no-break space. Then they should cover a font with no width for "a", ideally a small purpose-made one, checking that the character takes the next usable reference and the space uses the matching comparison. A last case with no widths at all should check the half-em width, that a reported height survives, and that the space is never zero in either dimension.

@@ -8,7 +8,7 @@
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.TextFormatting {
 	/// <summary>
-	/// Represents the properties of a text run.
+	/// Represents the properties of a text run, including character and space sizes that are usable for layout with any font.
 	/// </summary>
 	internal class TextFormattingRunProperties : TextRunProperties {
 		
@@ -22,10 +22,21 @@
 		private TypefaceEx typeface;
 
 		/// <summary>
+		/// The nominal character width and height, as fractions of the font size, used when a font measures with no size.
+		/// </summary>
+		private const double NominalWidthRatio = 0.5;
+		private const double NominalHeightRatio = 1.2;
+
+		/// <summary>
+		/// The characters that can supply the reference character size, in order of preference.
+		/// </summary>
+		private static readonly string[] ReferenceCharacters = new string[] { "a", "n", "x", "0", "M" };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TextFormattingRunProperties"/> class.
 		/// </summary>
     /// <param name="typeface">The typeface.</param>
-		/// <param name="fontSize">The font size.</param>
+		/// <param name="fontSize">The font size, which also supplies a nominal size when the font measures with none.</param>
 		/// <param name="textFormattingMode">The text formatting mode.</param>
 		/// <param name="foregroundBrush">The foreground brush.</param>
     /// <param name="backgroundBrush">The background brush.</param>
@@ -40,32 +51,22 @@
 			// Captured once here, so a later culture change does not affect this instance.
 			this.cultureInfo = CultureInfo.CurrentCulture;
 
-			// Measures a no-break space; the brush colour is irrelevant because the block is only
-			// measured and never shown.
-			TextBlock spaceElement = CreateTextBlock(typeface, fontSize, new SolidColorBrush(Windows.UI.Colors.Black), "\u00A0");
-			this.spaceSize = new Windows.Foundation.Size(spaceElement.ActualWidth, spaceElement.ActualHeight);
-
-			TextBlock characterElement = CreateTextBlock(typeface, fontSize, new SolidColorBrush(Windows.UI.Colors.Black), "a");
-			// A lowercase letter serves as the reference character width.
-			this.characterSize = new Windows.Foundation.Size(characterElement.ActualWidth, characterElement.ActualHeight);
-
-			// Handle font families where a space is measured with no width
-			if (this.spaceSize.Width == 0) {
-				// If the space still measures zero wide, its width is taken as the growth from "a"
-				// to " a". Example: "a" at 7 and " a" at 11 gives 4; if " a" is no wider, the
-				// character width is used instead.
-				TextBlock widthTestElement = CreateTextBlock(typeface, fontSize, new SolidColorBrush(Windows.UI.Colors.Black), " a");
-				if (widthTestElement.ActualWidth > this.characterSize.Width) {
-					this.spaceSize.Width = widthTestElement.ActualWidth - this.characterSize.Width;
-				}
-				else {
-					this.spaceSize.Width = this.characterSize.Width;
-				}
-			}
+			string referenceText;
+			Windows.Foundation.Size referenceSize = MeasureReferenceCharacter(typeface, fontSize, out referenceText);
+
+			// Only the dimensions that the font leaves at zero are taken from the nominal size.
+			Windows.Foundation.Size nominalSize = new Windows.Foundation.Size(fontSize * NominalWidthRatio, fontSize * NominalHeightRatio);
+			this.characterSize = ReplaceEmptyDimensions(referenceSize, nominalSize);
+
+			// The space is compared with the measured reference size, never with a nominal one, and
+			// falls back to the character size last.
+			Windows.Foundation.Size measuredSpaceSize = MeasureSpace(typeface, fontSize, referenceText, referenceSize);
+			this.spaceSize = ReplaceEmptyDimensions(measuredSpaceSize, this.characterSize);
 		}
 
 		/// <summary>
 		/// Gets the rendered size of a single character, using the current formatting settings.
+		/// A dimension that the font measures as zero is derived from the font size instead.
 		/// </summary>
 		internal Windows.Foundation.Size CharacterSize {
 			get { return this.characterSize; }
@@ -97,7 +98,59 @@
 		}
 
 		/// <summary>
+		/// Measures the first reference character that has a width, and returns that character in <paramref name="referenceText"/>.
+		/// </summary>
+		private static Windows.Foundation.Size MeasureReferenceCharacter(TypefaceEx typeface, double fontSize, out string referenceText) {
+			foreach (string candidate in ReferenceCharacters) {
+				Windows.Foundation.Size candidateSize = MeasureText(typeface, fontSize, candidate);
+				if (candidateSize.Width > 0) {
+					referenceText = candidate;
+					return candidateSize;
+				}
+			}
+
+			// No candidate has a width, but the preferred one can still supply a height.
+			referenceText = ReferenceCharacters[0];
+			return MeasureText(typeface, fontSize, referenceText);
+		}
+
+		/// <summary>
+		/// Measures a space, whose width remains zero if the font gives no way to determine it.
+		/// </summary>
+		private static Windows.Foundation.Size MeasureSpace(TypefaceEx typeface, double fontSize, string referenceText, Windows.Foundation.Size referenceSize) {
+			Windows.Foundation.Size result = MeasureText(typeface, fontSize, "\u00A0");
+
+			// Handle font families where a space is measured with no width
+			if (result.Width == 0) {
+				// The width is taken as the growth caused by a leading space. Example: "a" at 7 and
+				// " a" at 11 gives 4.
+				double combinedWidth = MeasureText(typeface, fontSize, " " + referenceText).Width;
+				if (combinedWidth > referenceSize.Width) result.Width = combinedWidth - referenceSize.Width;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Measures the specified text as it is rendered by a <see cref="TextBlock"/>.
+		/// </summary>
+		private static Windows.Foundation.Size MeasureText(TypefaceEx typeface, double fontSize, string text) {
+			// The brush colour is irrelevant because the block is only measured and never shown.
+			TextBlock element = CreateTextBlock(typeface, fontSize, new SolidColorBrush(Windows.UI.Colors.Black), text);
+			return new Windows.Foundation.Size(element.ActualWidth, element.ActualHeight);
+		}
+
+		/// <summary>
+		/// Returns the specified size with each zero dimension replaced by that of the fallback size.
+		/// </summary>
+		private static Windows.Foundation.Size ReplaceEmptyDimensions(Windows.Foundation.Size size, Windows.Foundation.Size fallbackSize) {
+			if (size.Width == 0) size.Width = fallbackSize.Width;
+			if (size.Height == 0) size.Height = fallbackSize.Height;
+			return size;
+		}
+
+		/// <summary>
 		/// Gets the rendered size of a single space, using the current formatting settings.
+		/// A dimension that cannot be measured is taken from <see cref="CharacterSize"/> instead.
 		/// </summary>
 		internal Windows.Foundation.Size SpaceSize {
 			get { return this.spaceSize; }
